A free comment note can only be left by pressing Return, and Return always keeps whatever was typed. There is no way to back out of an edit. If someone double-clicks a note, mangles the text and changes their mind, they must retype the old text by hand. Pressing Escape does nothing, and the note stays editable and focused.

Escape should cancel the edit: the note gets back the text it had when the double-click opened it, then closes exactly as Return does. Return's behaviour must not change.

Today the note's editing cycle has two moves. `Element_MouseDoubleClick` clears `IsReadOnly`, turns on hit testing and focuses the TextBox. `Element_KeyDown` closes the edit: when the key is Return and `Comment.IsFocused` is true, it sets `IsReadOnly`, moves focus to `Element`, turns hit testing off and calls `ScrollToHome`. Nothing else ends an edit. Any other key, Escape included, falls through the single `if`. The note then stays open, with the typed text and the caret still inside it.

The real gap is that no edit can be undone as a whole. Nothing remembers the text from before the edit, so the only way out is to commit. Escape is the usual key for "leave without keeping", and it is free here. Since the handler already sits on `Element` and already gets the key, the key side of the feature is cheap. The missing piece is state: what the text was, and whether an edit is under way.

I will keep two private fields. `TextBeforeEdit` holds `Comment.Text` at the moment editing begins. `Editing` is a flag that is true from the opening double-click until Return or Escape closes the edit. I need the flag because I cannot reuse `IsReadOnly` as the signal. `Draw` never sets `IsReadOnly`, so before the first double-click the TextBox is not read-only even though it is not being edited. Reading "not read-only" as "editing" would be wrong right from the start.

Taking the snapshot needs care. In WPF, `MouseDoubleClick` on a control is probably raised for double-clicks on its children too, so double-clicking a word inside the open TextBox to select it would probably also reach `Element_MouseDoubleClick`. If every double-click re-took the snapshot, a user who typed something, double-clicked a word, and then pressed Escape would only undo back to the second double-click. So the snapshot is taken only when `Editing` is false, and the flag is set in the same step. Later double-clicks during the same edit still run the existing three lines that make the box editable and focused, which are harmless to repeat, but they leave the saved text alone.

Both keys close the edit with the same four steps, so I will move those steps into one private method, `EndEditing(bool keepChanges)`. Return calls it with true and Escape with false. The only extra work for Escape is to write `TextBeforeEdit` back into `Comment.Text` before closing, and only when `Editing` is true. After that both paths clear `Editing` and run the old sequence in the old order: read-only, focus to `Element`, hit testing off, scroll home. A shared method keeps the two paths from drifting apart, which would happen easily if I copied the four lines into a second branch.

The focus check stays a precondition for both keys. The handler now returns early when `Comment.IsFocused` is false and only then looks at the key. For Return this is the same condition as before, just split into two tests, so Return still does nothing unless the TextBox has focus. Escape gets the same gate. That matters because `Element` keeps receiving key events after an edit has closed and focus has gone back to it. An Escape pressed then must not touch the text, and it will not, because the TextBox is no longer focused.

I considered setting `e.Handled` for Escape so that a window-level Escape handler would not also fire. The existing Return branch leaves routing alone, and I do not know what else in the program might listen for these keys, so I will leave event routing as it is for both keys. I also considered snapshotting in a `GotFocus` handler on the TextBox. The double-click is the only entry point this class defines for editing, though, so tying the snapshot to that entry point keeps the state easy to reason about and avoids a third event subscription in the constructor.

Here is a worked case. A note reads "Check input". The user double-clicks it, changes it to "Check input twice", and presses Escape. Under the present code nothing happens: the text stays "Check input twice", `IsReadOnly` stays false, hit testing stays on and the caret remains in the box. Under the new code the double-click saved "Check input" and set `Editing`. Escape with the TextBox focused restores "Check input", sets `IsReadOnly`, focuses `Element`, turns hit testing off, scrolls home and clears `Editing`. Had the user pressed Return instead, both versions would end with "Check input twice", read-only and not hit-testable, exactly as before.

There are a few edge cases. Escape right after a double-click with no typing writes back the same string, which leaves the content unchanged. Escape while the TextBox somehow has focus without a double-click having happened, for example after keyboard navigation, finds `Editing` false, so it only closes the box and does not overwrite the text with a stale or null snapshot. `MaxLength` limits only what is typed, and the restored text was itself typed under the same 100-character limit, so restoring it cannot produce something the box would have refused. Assigning `Text` probably also clears the TextBox's own undo history. That seems acceptable, since the user has just asked to throw the edit away.

The header comment describes the Return behaviour in detail, and it would become incomplete. I will reword it to say that Return keeps the typed text, that Escape restores the text from when the double-click began editing, and that either key then does the four closing steps. The two new fields each get a short comment in the file's style. The double-click guard gets a comment explaining why a second double-click must not move the snapshot, because that condition looks redundant without the reason.

Callers are unaffected. The main window creates the note with the parameterless constructor, calls `Draw`, positions `Element` on the canvas and hooks mouse events on it. None of the public members (`Element`, `Name`, `Height`, `Width`, `Resizeable`, `ZIndex`, `Draw`) change shape or behaviour, and the new members are private.

A test should pin down four things. Return after editing keeps the new text and leaves the box read-only and not hit-testable. Escape after editing restores the pre-edit text with the same final state. A second double-click in the middle of an edit does not move the restore point. Escape while the TextBox lacks focus leaves both the text and the read-only state untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a free-standing text note whose whole content is a TextBox, resizeable from 120 by 12 up
  * to 180 by 80 pixels. A double-click makes the note editable, hit-testable and focused. Pressing
- * Return while it has focus makes it read-only again, returns focus to the element, turns off hit
- * testing and scrolls back to the start.
+ * Return while it has focus keeps the typed text; pressing Escape instead puts back the text the
+ * note had when the double-click started editing. Either key makes the note read-only again,
+ * returns focus to the element, turns off hit testing and scrolls back to the start.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
     {
         public ContentControl Element;
         TextBox Comment;
+        // Text of the note at the moment editing began; Escape restores it.
+        string TextBeforeEdit;
+        // True from the double-click that opens editing until Return or Escape closes it.
+        bool Editing;
 
         public FreeComment()
         {
@@ -29,17 +34,44 @@
 
         private void Element_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Return && Comment.IsFocused)
+            if (!Comment.IsFocused)
             {
-                Comment.IsReadOnly = true;
-                Element.Focus();
-                Comment.IsHitTestVisible = false;
-                Comment.ScrollToHome();
+                return;
             }
+            if (e.Key == System.Windows.Input.Key.Return)
+            {
+                EndEditing(true);
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                EndEditing(false);
+            }
+        }
+
+        // Closes the editing started by a double-click. With keepChanges false the text typed since
+        // then is dropped and the earlier text comes back.
+        private void EndEditing(bool keepChanges)
+        {
+            if (!keepChanges && Editing)
+            {
+                Comment.Text = TextBeforeEdit;
+            }
+            Editing = false;
+            Comment.IsReadOnly = true;
+            Element.Focus();
+            Comment.IsHitTestVisible = false;
+            Comment.ScrollToHome();
         }
 
         private void Element_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // A double-click inside a note that is already being edited (for example to select a
+            // word) must not move the point Escape returns to.
+            if (!Editing)
+            {
+                TextBeforeEdit = Comment.Text;
+                Editing = true;
+            }
             Comment.IsReadOnly = false;
             Comment.IsHitTestVisible = true;
             Comment.Focus();
